Saving and loading a cloud game each open the saved game with their own copy of the same call: the same cache-or-network source and the same longest-play-time conflict rule. Every step after that repeats the same check: if it did not succeed, pass the status text to the failure handler and stop. There are four copies of that check. If someone changes how games are opened or how failures are reported, they must keep both paths in step by hand. I'd like one shared path for opening and checking results. Titles, messages and dialogs should stay exactly as they are today.

Today `Save` and `Load` each fetch `PlayGamesPlatform.Instance.SavedGame` into a local `client`. Each then calls `OpenWithAutomaticConflictResolution` with `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`. The only difference is the name: `SaveName()` in one, the `name` parameter in the other. Inside the callbacks the same pattern appears four times. It compares a `SavedGameRequestStatus` to `Success`, calls `Failed` with a flag, a title and `status.ToString()`, and returns. This happens for the open in both methods, for `CommitUpdate` in `Save` and for `ReadBinaryData` in `Load`.

This matters because the two opens must agree. The comment in `Save` says conflicts keep the copy with the longest play time, and that is why the played time is kept current. If one call site later switched strategy or data source and the other did not, a load could resolve a conflict differently from the save that produced it. The four failure checks are five lines each. The only real differences between them are the flag (`report` in `Save`, `true` in `Load`) and the title.

I plan two small private helpers. The first takes a status, the report flag and a title. It returns true on `Success`; otherwise it passes the status text to `Failed` and returns false. The second opens a named game with the one source and strategy. It runs the status through the first helper and, only on success, hands the client and the opened metadata to a callback. The callback type is `Action<ISavedGameClient, ISavedGameMetadata>`. `System` and the saved-game namespace are already imported, so nothing new is needed.

I considered moving the sign-in check into the open helper too, but the order in `Save` rules that out. `Save` calls `SignedIn` before `GamePrefs.savePrefs()`, so a signed-out player's save writes nothing locally. If the helper did the check, `savePrefs` would run before it and change behaviour. The sign-in checks also use different titles ("Unable to save game" versus "Unable to read saved data", not "Error @ read data"), so folding them in would muddle the titles. `SignedIn` therefore stays where it is in both methods.

I also thought about constants for the two repeated titles. They are now used only in one call per helper site, though, so the literals read clearly enough. Keeping them inline also keeps every message text visibly the same as before.

The callbacks keep their current indentation. `client.OpenWithAutomaticConflictResolution(..., (status, game) =>` becomes `Open(..., (client, game) =>`, and the body stays at the same depth. The lambda parameter is named `client`, so the bodies that use `client.CommitUpdate` and `client.ReadBinaryData` read the same as before. The local `client` variable goes away, so the parameter shadows nothing. The inner parameters `written`/`saved` and `read`/`data` do not clash with the new names. The outer `data` byte array in `Save` is only captured, as it is now.

Behaviour has to be identical, so it helps to trace two cases. Take a quiet autosave (`report` false) whose open fails with some non-success status. Today the warning "Unable to save game: " plus the status name is logged, no dialog appears, and nothing else runs. With the helpers, `Failed(false, "Unable to save game", status.ToString())` is reached through the first helper and gives the same warning. The callback is never called, so `now` is never captured, nothing is committed and `countedPlayTime` stays put. Now take a load where the open succeeds but `ReadBinaryData` fails. Today the user sees a dialog titled "Error @ read data" whose text is the status name. Afterwards the same `Failed(true, "Error @ read data", ...)` call is made through the helper, and the empty-data and conflict-dialog code below is skipped, just as the early `return` does now.

The success paths do not change either. After a successful commit, `Save` still sets `countedPlayTime`, stores `fakeudid` and `lastsavedate`, and shows "Game saved" only when `report` is true. `Load` still checks `data.Length == 0` before parsing, then wires `onYes` and `onNo`. No public member changes. `AutoSaveForAll`, `AutoSave`, `AutoSaveLoad`, `showUI`, the status properties and `cloudsaverinstance` are untouched, so the main menu's `AutoSave` call and the static autosave calls from other components behave as before. The selection UI in `showUI` handles its own `SelectUIStatus` and stays as it is; it is a different enum with different handling for a closed UI.

For tests, I want the open to be called with `ReadCacheOrNetwork` and `UseLongestPlaytime` for both the save name and an arbitrary chosen name. A failing open or commit with `report` false should log and show no dialog, while a failing read during a load should show the "Error @ read data" dialog. The existing "click GPGinit CloudSaver.AutoSave" scenario should still end in the "Game saved" dialog when signed in.

The one risk I see is the order of the helper's parameters. I will keep the report flag first, then the title, then the status, matching `Failed`, so the calls read the same way as the ones they replace.

@@ -172,6 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// True for Success; any other status goes through Failed with its name as the message.
+    /// </summary>
+    bool Succeeded(bool report, string title, SavedGameRequestStatus status)
+    {
+        if (status == SavedGameRequestStatus.Success)
+        {
+            return true;
+        }
+        Failed(report, title, status.ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a saved game the one way Save and Load share: cache or network, keeping the copy with
+    /// the longest play time on conflict. A failed open goes through Failed and onOpened is not
+    /// called.
+    /// </summary>
+    void Open(string name, bool report, string title, Action<ISavedGameClient, ISavedGameMetadata> onOpened)
+    {
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+        {
+            if (Succeeded(report, title, status))
+            {
+                onOpened(client, game);
+            }
+        });
+    }
+
     void Save(bool report)
     {
         if (!SignedIn(report, "Unable to save game"))
@@ -182,16 +212,10 @@
         GamePrefs.savePrefs();
         Player save = BuildSave();
         byte[] data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(save));
-        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
         // If copies of the game conflict, the one with the longest play time is kept, which is why
         // the played time below is kept current.
-        client.OpenWithAutomaticConflictResolution(SaveName(), DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
-        {
-            if (status != SavedGameRequestStatus.Success)
-            {
-                Failed(report, "Unable to save game", status.ToString());
-                return;
-            }
+        Open(SaveName(), report, "Unable to save game", (client, game) =>
+        {
             // Captured before the commit so countedPlayTime moves only once the write succeeds; a
             // failed save leaves that time to be counted next time.
             float now = Time.realtimeSinceStartup;
@@ -201,9 +225,8 @@
                 .Build();
             client.CommitUpdate(game, update, data, (written, saved) =>
             {
-                if (written != SavedGameRequestStatus.Success)
-                {
-                    Failed(report, "Unable to save game", written.ToString());
+                if (!Succeeded(report, "Unable to save game", written))
+                {
                     return;
                 }
                 countedPlayTime = now;
@@ -226,19 +249,12 @@
         {
             return;
         }
-        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-        client.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
-        {
-            if (status != SavedGameRequestStatus.Success)
-            {
-                Failed(true, "Error @ read data", status.ToString());
-                return;
-            }
+        Open(name, true, "Error @ read data", (client, game) =>
+        {
             client.ReadBinaryData(game, (read, data) =>
             {
-                if (read != SavedGameRequestStatus.Success)
-                {
-                    Failed(true, "Error @ read data", read.ToString());
+                if (!Succeeded(true, "Error @ read data", read))
+                {
                     return;
                 }
                 // An empty game, such as one just created, shows a message and opens no choice
